The projection test only checks one point, which lies on the central meridian of a northern zone. There the easting is just the false easting, so a utility that mirrors or mis-scales longitude would still pass. The hemisphere flag is only ever passed as true, so a lookup that ignores it would pass as well. Please make the projection checks fail on those mistakes. They should cover positions on both sides of the meridian and a zone south of the equator, including its code and its false northing. Keep every existing check.

The projection test asks GetCoordSysUTM for "WGS 1984", zone 33, with the flag true, expects 32633, and projects longitude 15, latitude 52 into that system. It then compares the easting with 500000 to three decimals and the northing with 5761038.21 to one. Those numbers are right, so nothing here fails wrongly. The fault is the opposite one: the test accepts results that it ought to reject.

The cause is the choice of point. Longitude 15 is the central meridian of zone 33, as the comment beside the assertion says. The distance from the meridian is zero there, and everything a projection does with that distance disappears. What remains is the constant 500000. The assertion therefore shows that the right meridian and false easting are used, but says nothing about how longitude turns into metres.

Suppose the utility mirrored longitudes about the meridian. The input 15 stays 15, the easting is 500000, and the present test passes. With longitude 16 the same fault gives about 431350.3 where 568649.7 is correct, so a check one degree east fails at once. A wrong east-west scale behaves the same way: multiplied by zero it cannot be seen, while at one degree it shifts a distance of roughly 68650 metres by a visible amount.

The second gap is the flag. The lookup is only called with true, and the comment only describes the code for that case, 32600 plus the zone. An implementation that dropped the argument and always answered with the northern code would satisfy the assertion. For the southern zone 33 the standard code is 32733, and the comment in the test says that the lookup has to use the enum's own numbering, so that is the value to expect. The mirrored fault and the ignored flag are both plain wrong answers for a caller, and both belong to the job that this test claims to check.

For the points off the meridian I use longitudes 16 and 14 at latitude 52. On the WGS 1984 ellipsoid with the UTM scale of 0.9996 the offset works out at about 68649.705 metres, which gives 568649.7 and 431350.3 at one decimal. That is the precision the northing check already uses, and the value sits well away from a rounding boundary. I also require the two northings to agree to three decimals, because the projection is symmetrical about its meridian. I prefer fixed eastings to a bare check that the two add up to a million, since a sum would still hold if the pair were swapped or scaled.

For the south I give the lookup its own test, so that a failure names the hemisphere directly. It expects 32733, then projects longitude 15, latitude -52. The meridian arc has the same length as in the north, so the northing must be the 10000000 metre false northing less 5761038.21, which is 4238961.79. If the code were right but the false northing were missing, the result would be about -5761038.21. If the flag were ignored, the code comparison would already fail with 32633. Using the meridian again is fine here, because the false northing is the point of this case and the eastings are covered by the other test.

Four projections would repeat the same preparation: a geographic system, a projected system cast from the integer, a null result object, the call, the check that it returns true, and the cast of the shape. I move that into a small private helper in the test class. The truth assertion stays inside it, so each projection is checked for success, and the comment about the enum cast moves along with the cast. A theory with inline data would be the other natural shape, but the checks differ from point to point, with the symmetry comparison needing two results together, so plain facts with a helper read better.

Two comments need care. The header speaks of one test projecting a point and of another reading the transformations, which stops being true with a third test. The remark in Dispose refers to a single projection test that never writes the file, and there are now two of those. The cleanup itself needs no change, because File.Delete accepts a missing file.

The expected values come from the projection formulas and the standard UTM codes, not from observed output of the utility. The utility probably handles both hemispheres, since it takes the flag as an argument, but that still has to be confirmed by running the tests. If one of the new assertions fails, the defect is most likely in the utility, and the numbers here should not be bent to match it.

@@ -1,7 +1,8 @@
 /*
- * Checks the coordinate utility end to end. One test looks up a projected-system code from a datum
- * name, a zone number and a hemisphere flag, then projects a geographic point into that zone. The
- * other reads datum transformations from a project XML file and shows that one configured forward
+ * Checks the coordinate utility end to end. Two tests, one per hemisphere, look up a
+ * projected-system code from a datum name, a zone number and a hemisphere flag, then project
+ * geographic points into that zone. The
+ * third reads datum transformations from a project XML file and shows that one configured forward
  * entry also serves the reversed datum pair. Each test gets its own temporary file, removed in
  * Dispose.
  */
@@ -23,8 +24,8 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file is missing, so the projection test, which
-            // never writes the file, still disposes cleanly.
+            // File.Delete does not throw when the file is missing, so the projection tests, which
+            // never write the file, still dispose cleanly.
             File.Delete(m_file);
         }
 
@@ -36,19 +37,35 @@
             // 32633.
             int utm = util.GetCoordSysUTM("WGS 1984", 33, true);
             Assert.Equal(32633, utm);
-            GeoCoordSys wgs84 = new GeoCoordSys { Type = GeographicCoordSysConstants.moGeoCS_WGS1984 };
-            // The returned integer is cast straight to the enum, so the lookup must produce values
-            // in the enum's own numbering.
-            ProjCoordSys zone = new ProjCoordSys { Type = (ProjectedCoordSysConstants)utm };
 
-            object shape = null;
-            Assert.True(util.TransformShape(wgs84, zone, new ESRI.MapObjects2.Core.Point { X = 15.0, Y = 52.0 }, ref shape));
-
-            ESRI.MapObjects2.Core.Point point = (ESRI.MapObjects2.Core.Point)shape;
+            ESRI.MapObjects2.Core.Point point = Project(util, utm, 15.0, 52.0);
             // Zone 33's central meridian is 33 * 6 - 183 = 15 degrees east. A point on it gets
             // exactly the 500000 m false easting, so the check uses three decimals.
             Assert.Equal(500000.0, point.X, 3);
             Assert.Equal(5761038.21, point.Y, 1);
+
+            // On the meridian a mirrored or mis-scaled easting goes unnoticed, so also check one
+            // degree to either side. Both points lie equally far from 500000 m.
+            ESRI.MapObjects2.Core.Point east = Project(util, utm, 16.0, 52.0);
+            ESRI.MapObjects2.Core.Point west = Project(util, utm, 14.0, 52.0);
+            Assert.Equal(568649.7, east.X, 1);
+            Assert.Equal(431350.3, west.X, 1);
+            Assert.Equal(east.Y, west.Y, 3);
+        }
+
+        [Fact]
+        public void TransformShape_GeographicPointToSouthernUtmZone()
+        {
+            CoCoordUtil util = new CoCoordUtil();
+            // With the flag cleared the code is 32700 plus the zone.
+            int utm = util.GetCoordSysUTM("WGS 1984", 33, false);
+            Assert.Equal(32733, utm);
+
+            ESRI.MapObjects2.Core.Point point = Project(util, utm, 15.0, -52.0);
+            Assert.Equal(500000.0, point.X, 3);
+            // Southern zones count down from a 10000000 m false northing:
+            // 10000000 - 5761038.21.
+            Assert.Equal(4238961.79, point.Y, 1);
         }
 
         [Fact]
@@ -78,5 +95,20 @@
             // it is not the instance handed out for the forward pair.
             Assert.NotSame(geoTrans, back);
         }
+
+        /// <summary>
+        /// Projects a WGS 1984 longitude and latitude into the projected system with the given code.
+        /// </summary>
+        private static ESRI.MapObjects2.Core.Point Project(CoCoordUtil util, int projType, double x, double y)
+        {
+            GeoCoordSys wgs84 = new GeoCoordSys { Type = GeographicCoordSysConstants.moGeoCS_WGS1984 };
+            // The looked-up integer is cast straight to the enum, so the lookup must produce values
+            // in the enum's own numbering.
+            ProjCoordSys zone = new ProjCoordSys { Type = (ProjectedCoordSysConstants)projType };
+
+            object shape = null;
+            Assert.True(util.TransformShape(wgs84, zone, new ESRI.MapObjects2.Core.Point { X = x, Y = y }, ref shape));
+            return (ESRI.MapObjects2.Core.Point)shape;
+        }
     }
 }
